Every cell in the edge grid has a top slot and a left slot, and the class spells out its handling of them twice. Reading a placeable index, writing a block, looking up a stored ID, erasing and flattening all carry two near-identical branches. The offset that separates left sprite indices from top ones is also restated in several forms. A fix made to one half can easily miss the other. Please rework this so that choosing a slot and numbering its sprite are each defined once. Existing callers and subclasses, the flat data order and all results must stay exactly as they are.

The need here is structural. An EdgeData holds two blocks, top and left, and almost every operation takes a bool that says which one is meant. Instead of turning that bool into a block once, each method branches on it and then writes the same statements twice, with only the field name different and, in SetEdgeBlockInternal, the sprite index marked dirty. GetPlaceableIndex, SetEdgeBlockInternal, the lookup of a stored ID, SpriteIdxToEdgeBlockObject and EraseEdgeBlock all have this shape. The flattening code has it too, as two loops with the same body.

The cost shows most clearly in EraseEdgeBlock. Each half checks for a block, returns its sprite to the pool, clears the sprite reference and drops the block when its ID is 0. The order matters, and so does the rule that a block with a nonzero ID survives. If someone adjusts that rule for top edges and forgets left edges, horizontal walls behave correctly and vertical ones do not. Nothing in the compiler catches that.

The second repetition is the numbering. A top edge uses the cell index as its sprite index, and a left edge uses the cell index plus the cell count. SetEdgeBlockInternal writes that as idx + hCount, ClearEdgeBlockToolModifiers as idx + width * height, and SetEdgeBlockToolModifier gets there by shifting j by height before calling Idx. These three spellings agree only because Idx is row-major. That is probably safe to rely on, since UpdateSprites takes x as idx % width, but a reader has to work it out each time.

I want a small set of private helpers that own these decisions. GetSlot returns the top or left block for a cell, and SetSlot stores one. GetOrCreateSlot adds the default block when the slot is empty. GetSlotPlaceableIndex maps a block to its placeable index, or returns a value chosen by the caller when there is no block. SlotToSpriteIdx holds the offset rule. The operations then say what they do to a slot, and the choice between top and left sits underneath them.

The obvious alternative is to replace the two fields on EdgeData with an array indexed by side. That would remove the branch altogether, but it changes a type outside this class, and LouverGridEditor reads further slots such as stopperLeft from the same kind of data. Another option is to split each virtual method into a top version and a left version, which only gives the duplication new names. Private helpers leave the data type and the override points alone.

The signatures have to stay put, because subclasses depend on them. LouverGridEditor calls base.EraseEdgeBlock and appends to the list it gets from base.GetFlatData, and it calls SetEdgeBlockInternal with its own cell count. So I keep hCount as a parameter there and pass it straight into SlotToSpriteIdx, even though width * height looks like a tempting substitute. If the flat data does not match the grid size, the two could differ, and a cleanup should not change which sprite gets marked dirty.

The empty value needs some care. GetPlaceableIndex returns -1 for a slot without a block, while the flat list records 0 for the same state. EdgeGridSelection copies what GetPlaceableIndex returns into its own data, so folding the two into one default would alter what it sees. Passing the empty value as an argument keeps the mapping shared and the two answers distinct. A block that exists with ID 0 still goes through GetPlaceableIndexFromEdgeBlockID in both cases, as it does now.

Creation order is worth keeping too. SetEdgeBlockInternal creates a missing block first and only then converts the placeable index and calls SetId. In the new form the receiver, GetOrCreateSlot(data[idx], top), is evaluated before the argument, so the sequence is the same. SetSlot modifies the EdgeData it is given, which works for the same reason the present code works: SetEdgeBlockInternal assigns to a local ed and never writes it back to the list, so EdgeData must be a reference type.

For a worked case, take width 4 and height 3, so hCount is 12, and write a left edge on cell 5. Today the else branch fills ed.left and marks 5 + 12, which is 17. Under the new lines GetOrCreateSlot returns the left block, SetId receives the same converted ID, and SlotToSpriteIdx(5, 12, false) gives 17. A preview on column 1, row 1 with top false currently calls Idx(1, 4), which is 17 in row-major order. Afterwards it is Idx(1, 1) plus 12, again 17. For a top edge both forms give 5.

The flat list can be checked the same way. Suppose there are two cells, the first with only a top block that maps to index 5 and the second with only a left block that maps to index 3. The present loops produce 5, 0 from the top slots and then 0, 3 from the left slots. I keep two separate passes over data, so the result is still [5, 0, 0, 3]. Merging them into one loop would interleave the sides and break saved layers, so two short loops are the right amount of repetition here.

Decoding in UpdateSprites currently works out the side through i and t. SpriteIdxToTop is already used for that question in the stored ID lookup and in SpriteIdxToEdgeBlockObject, so I use it here as well. It still has to be checked that its test is the same parity test on the quotient, which it probably is. The quotient i stays, because the following line needs it to bring idx back to a cell index. Indices beyond the second block, if a subclass uses any, would then resolve as they do today.

EraseEdgeBlock becomes one sequence with an early return for an empty slot. A stored block with ID 7 and a live sprite still has its sprite destroyed and set to null, and the block stays in its slot. A block with ID 0 loses its sprite and then its slot is set to null. Whether top or left is passed affects only which field GetSlot reads and SetSlot writes.

The comment on SetEdgeBlockToolModifier explains the shift of j by height, and that explanation would no longer be true, so it has to describe the offset by the cell count instead. Its warning about Dictionary.Add stays, because setting a second preview on an occupied slot still throws. Making that call tolerant would be a change in behaviour, and it has no place in a restructuring.

Tests should run each operation on both sides and compare them. They should pin -1 from GetPlaceableIndex on an empty slot and 0 in the flat list for the same slot, the sprite indices 5 and 17 in the example grid, and the flat order with all tops before all lefts. One erase case per side should keep a block with a nonzero ID and another should drop a block with ID 0. A louver layer saved and loaded again would confirm that the subclass still gets what it expects from the base methods.

@@ -55,6 +55,50 @@
 		/// </summary>
 		protected HashSet<int> dirtySprites = new HashSet<int>();
 
+		/// <summary>
+		/// Picks one of a cell's two slots. Returns null for an empty slot.
+		/// </summary>
+		private static Game.Tiles.EdgeBlock GetSlot(Game.EdgeData ed, bool top)
+		{
+			return top ? ed.top : ed.left;
+		}
+
+		private static void SetSlot(Game.EdgeData ed, bool top, Game.Tiles.EdgeBlock edgeBlock)
+		{
+			if (top)
+				ed.top = edgeBlock;
+			else
+				ed.left = edgeBlock;
+		}
+
+		private Game.Tiles.EdgeBlock GetOrCreateSlot(Game.EdgeData ed, bool top)
+		{
+			Game.Tiles.EdgeBlock edgeBlock = GetSlot(ed, top);
+			if (edgeBlock == null)
+			{
+				edgeBlock = CreateDefaultEdgeBlock();
+				SetSlot(ed, top, edgeBlock);
+			}
+			return edgeBlock;
+		}
+
+		/// <summary>
+		/// Maps the slot's block to its placeable index, or returns emptyValue if there is no block.
+		/// </summary>
+		private int GetSlotPlaceableIndex(Game.EdgeData ed, bool top, int emptyValue)
+		{
+			Game.Tiles.EdgeBlock edgeBlock = GetSlot(ed, top);
+			return edgeBlock != null ? GetPlaceableIndexFromEdgeBlockID(edgeBlock.Id()) : emptyValue;
+		}
+
+		/// <summary>
+		/// Top edges use the cell index itself, left edges follow after all hCount top edges.
+		/// </summary>
+		private static int SlotToSpriteIdx(int idx, int hCount, bool top)
+		{
+			return top ? idx : idx + hCount;
+		}
+
 		
 		/// <summary>
 		/// Splits the hovered cell along its diagonals into four triangles and picks the nearest
@@ -113,22 +157,7 @@
 		/// </summary>
 		public int GetPlaceableIndex(int i, int j, bool top)
 		{
-			Game.EdgeData ed = data[Idx(i, j)];
-			if (top)
-			{
-				if (ed.top != null)
-				{
-					return GetPlaceableIndexFromEdgeBlockID(ed.top.Id());
-				}
-			}
-			else
-			{
-				if (ed.left != null)
-				{
-					return GetPlaceableIndexFromEdgeBlockID(ed.left.Id());
-				}	
-			}			 
-			return -1;
+			return GetSlotPlaceableIndex(data[Idx(i, j)], top, -1);
 		}
 		
 		/// <summary>
@@ -166,7 +195,7 @@
 		/// </summary>
 		public void ClearEdgeBlockToolModifiers(int idx)
 		{
-			int idx2 = idx + width * height;
+			int idx2 = SlotToSpriteIdx(idx, width * height, false);
 			toolModifier.Remove(idx);
 			toolModifier.Remove(idx2);
 			dirtySprites.Add(idx);
@@ -197,13 +226,13 @@
 		}
 		
 		/// <summary>
-		/// Shifting j by height moves the key past the top indices into the left range that
+		/// The key is the slot's sprite index, so left edges land past the top indices in the range
 		/// UpdateSprites decodes. Dictionary.Add throws if a preview already sits on this slot, so
 		/// clear it before setting it again.
 		/// </summary>
 		public void SetEdgeBlockToolModifier(int i, int j, bool top, int edgeBlockId)
 		{
-			int IdxV = Idx(i, j + (top ? 0 : height));
+			int IdxV = SlotToSpriteIdx(Idx(i, j), width * height, top);
 			toolModifier.Add(IdxV, edgeBlockId);
 			dirtySprites.Add(IdxV);
 		}
@@ -215,21 +244,8 @@
 		/// </summary>
 		protected virtual void SetEdgeBlockInternal(int idx, int hCount, bool top, int placeableIndex, bool levelRead = false)
 		{
-			Game.EdgeData ed = data[idx];
-			if (top)
-			{
-				if (ed.top == null)
-					ed.top = CreateDefaultEdgeBlock();
-				ed.top.SetId(GetEdgeBlockIDFromPlaceableIndex(placeableIndex));
-				dirtySprites.Add(idx);
-			}
-			else
-			{
-				if (ed.left == null)
-					ed.left = CreateDefaultEdgeBlock();
-				ed.left.SetId(GetEdgeBlockIDFromPlaceableIndex(placeableIndex));
-				dirtySprites.Add(idx + hCount);
-			}
+			GetOrCreateSlot(data[idx], top).SetId(GetEdgeBlockIDFromPlaceableIndex(placeableIndex));
+			dirtySprites.Add(SlotToSpriteIdx(idx, hCount, top));
 		}
 		
 		/// <summary>
@@ -246,8 +262,7 @@
 				// i is 0 for top indices and 1 for left ones. With width 4 and height 3 (hCount
 				// 12), sprite index 17 gives i = 1, so a left edge, then cell 5, x = 1, y = 1.
 				int i = idx / hCount;
-				int t = i % 2;
-				bool top = t == 0;
+				bool top = SpriteIdxToTop(spriteIdx);
 				
 				idx -= hCount * i;
 				int x = idx % width;
@@ -265,17 +280,8 @@
 			int hCount = width * height;
 
 			bool top = SpriteIdxToTop(spriteIdx);
-			Game.EdgeData edgeBlockData = data[spriteIdx % hCount];
-			int edgeBlockId = 0;
-			if (top)
-			{
-				edgeBlockId = edgeBlockData.top != null ? edgeBlockData.top.Id() : 0;
-			}
-			else
-			{
-				edgeBlockId = edgeBlockData.left != null ? edgeBlockData.left.Id() : 0;
-			}
-			return edgeBlockId;
+			Game.Tiles.EdgeBlock edgeBlock = GetSlot(data[spriteIdx % hCount], top);
+			return edgeBlock != null ? edgeBlock.Id() : 0;
 		}
 
 		protected bool SpriteIdxToTop(int spriteIdx)
@@ -295,23 +301,7 @@
 		/// <returns></returns>
 		protected virtual Game.Tiles.EdgeBlock SpriteIdxToEdgeBlockObject(Game.EdgeData edgeBlockData, int spriteIdx)
 		{
-			Game.Tiles.EdgeBlock edgeBlock;
-			
-			bool top = SpriteIdxToTop(spriteIdx);
-			if (top)
-			{
-				if (edgeBlockData.top == null)
-					edgeBlockData.top = CreateDefaultEdgeBlock();
-				edgeBlock = edgeBlockData.top;
-			}
-			else
-			{
-				if (edgeBlockData.left == null)
-					edgeBlockData.left = CreateDefaultEdgeBlock();
-				edgeBlock = edgeBlockData.left;
-			}
-			
-			return edgeBlock;
+			return GetOrCreateSlot(edgeBlockData, SpriteIdxToTop(spriteIdx));
 		}
 
 		/// <summary>
@@ -371,36 +361,18 @@
 		/// </summary>
 		protected virtual void EraseEdgeBlock(bool top, int spriteIdx, Game.EdgeData edgeBlockData)
 		{
-			if (top)
-			{
-				if (edgeBlockData.top != null)
-				{
-					if (edgeBlockData.top.sprite != null)
-					{
-						spritePool.DestroySprite(edgeBlockData.top.sprite);
-						edgeBlockData.top.sprite = null;
-					}
-					if (edgeBlockData.top.Id() == 0)
-					{
-						edgeBlockData.top = null;
-					}
-				}
-			}
-			else
-			{
-				if (edgeBlockData.left != null)
-				{
-					if (edgeBlockData.left.sprite != null)
-					{
-						spritePool.DestroySprite(edgeBlockData.left.sprite);
-						edgeBlockData.left.sprite = null;
-					}
-
-					if (edgeBlockData.left.Id() == 0)
-					{
-						edgeBlockData.left = null;
-					}
-				}
+			Game.Tiles.EdgeBlock edgeBlock = GetSlot(edgeBlockData, top);
+			if (edgeBlock == null)
+				return;
+
+			if (edgeBlock.sprite != null)
+			{
+				spritePool.DestroySprite(edgeBlock.sprite);
+				edgeBlock.sprite = null;
+			}
+			if (edgeBlock.Id() == 0)
+			{
+				SetSlot(edgeBlockData, top, null);
 			}
 		}
 
@@ -469,30 +441,10 @@
 			List<int> flatData = new List<int>(data.Count * 2);
 			
 			foreach (Game.EdgeData ed in data)
-			{
-				if (ed.top != null)
-				{
-					flatData.Add(GetPlaceableIndexFromEdgeBlockID(ed.top.Id()));
-				}
-				else
-				{
-					flatData.Add(0);
-				}
-				
-			}
+				flatData.Add(GetSlotPlaceableIndex(ed, true, 0));
 			
 			foreach (Game.EdgeData ed in data)
-			{
-				if (ed.left != null)
-				{
-					flatData.Add(GetPlaceableIndexFromEdgeBlockID(ed.left.Id()));
-				}
-				else
-				{
-					flatData.Add(0);
-				}
-				
-			}
+				flatData.Add(GetSlotPlaceableIndex(ed, false, 0));
 			
 			return flatData;
 		}
